Validating a signed relationships part gives callers only a coarse status. "Part is missing" covers a reference whose owning part is unknown, an owner that is gone from the package, and an owner with no relationships. "Invalid digest" does not say whether the stored relationships stream or only the selected relationships failed to match. An application that has to explain a broken signature to its user cannot tell these cases apart. After validation, the signed relationship part should also report which situation it met. The existing statuses, exceptions and digest results must stay exactly as they are.

Validate on the relationship part ends in one of three statuses: Valid, InvalidDigest or PartIsMissing. The last two each cover several quite different situations. The code knows which one it is in when it picks the status, because it is standing in a specific branch, but it throws that knowledge away. That is the whole gap: nothing has to be computed anew, the reason only has to be kept.

PartIsMissing is assigned in two places. The first is reached when PartURI is null or empty, which means there is no owner to look for at all. The second is reached when rels is null after the lookup, and that one already mixes two cases: the owning part was not found, or there was an owner but no relationships behind it. A user who sees "missing" would act differently on each of these.

InvalidDigest also comes from two places. In one, the digest is recomputed over the stored relationships; in the other, URINode is set to the document element of a temporary document, so the digest covers what the relationship transform selects. A mismatch in the first can follow from any change in the stored bytes, while the second points at the relationships that were actually chosen for signing. The two blocks compare in the same way and return the same value, so the distinction is lost.

The obvious alternative is to add members to TSBOfficeOpenXMLPartValidationStatus. I don't want that. Any caller that tests for PartIsMissing or InvalidDigest would stop recognising failures it handles today, and the new members would mean nothing for parts that are not relationship parts. A separate enumeration next to this class, read through a getter called ValidationDetail, leaves the existing contract alone and costs nothing to those who ignore it.

I also consider raising exceptions with distinct messages, but the comment in the empty-PartURI branch says plainly that a missing part is reported as a status instead of an exception. Validation is a question with an answer, so the reason belongs beside the answer. A text message would be worse still, since an application would have to match strings or show wording it cannot translate.

The new enumeration has seven values. NotValidated comes first, so it is the default of the field and neither constructor needs to set it. Passed goes with Valid. PartURIUnknown, OwnerPartMissing and RelationshipsMissing split up PartIsMissing, and StoredStreamMismatch and SelectedRelationshipsMismatch split up InvalidDigest. I word the mismatch names carefully: a digest that differs does not prove the package was altered, because the digest value in the signature may itself be the wrong one.

Take a part whose PartURI is "/word/document.xml" when that part is no longer in the package. Under the present lines the lookup leaves rels null and the caller gets PartIsMissing. Under the new lines the caller still gets PartIsMissing, and ValidationDetail is OwnerPartMissing. If the part is there but hands back no relationships, the status is the same again and the detail is RelationshipsMissing.

The package root needs care. With a PartURI of "/" there is no owning part, so part is null by design and a plain null test would wrongly blame a missing owner. I therefore choose OwnerPartMissing only when part is null and PartURI is not "/". If the root ever ends up with null relationships, the detail is RelationshipsMissing, which is the truthful answer.

A second example is a reference whose URI does not have the "_rels" form, say "/word/document.xml" itself. The comment in LoadFromReference says PartURI stays empty for such a URI. Today Validate answers PartIsMissing, which suggests that something was deleted. With the change the status is still PartIsMissing, but the detail is PartURIUnknown, and that sends the reader to the reference and not to the package content.

For the digest outcome I pull the comparison into one helper, CompareReferenceDigest, which takes the detail to record on a mismatch. Both blocks hold the same if and else today, and adding a second assignment to every arm would make the duplication worse and make it easy to pair the wrong detail with a status. The helper still calls CompareMem on FDigestValue and FReference.DigestValue, and it runs at the same point, right after UpdateDigestValue. So the status that lands in FValidationStatus is the same as before.

Stale values are the other thing to get right. Validate sets the detail to NotValidated as its first act, before it checks for a handler. If a later step throws, for instance while digesting, the reader sees NotValidated and not the reason from an earlier run. LoadFromReference resets it too, since a freshly loaded reference has not been checked yet, whatever was found for the previous one.

I don't touch when FValidationStatus itself is written. After an exception it can therefore still hold an earlier status while the detail says NotValidated. That is a small asymmetry, but changing it would alter a result callers may already read, and the documentation of the getter says that the detail belongs to the last validation that ran to its end. The remark also ties each group of details to the status it refines.

On the caller's side, the signature handlers build these parts and fill them with AddSourceId and AddSourceType, or load them from a reference, and none of that changes. Validate is not public, so an application probably reaches it through the handler and then reads the detail from the part object. Whether every handler path keeps the part around for that still has to be checked, but the getter does not depend on it.

A test should pin each detail together with its status: an untouched package giving Valid with Passed, a removed owner, a reference without an owner, and a digest mismatch both with and without the relationship transform. It should also cover the root "/" with intact relationships, and check that loading a new reference after a failed validation brings the detail back to NotValidated. The assertions on the status matter as much as those on the detail, because they show that the old answers have not moved.

@@ -30,6 +30,42 @@
 	
 	
 	///<summary>
+	///Tells why the validation of a signed relationships part ended with its status.
+	///</summary>
+	public enum TSBOfficeOpenXMLRelationshipValidationDetail
+	{
+		///<summary>
+		///No validation has been completed since the part was created or loaded.
+		///</summary>
+		NotValidated,
+		///<summary>
+		///The recomputed digest matches the signed one.
+		///</summary>
+		Passed,
+		///<summary>
+		///The URI of the part that owns the relationships is not known.
+		///</summary>
+		PartURIUnknown,
+		///<summary>
+		///The part that owns the relationships is not in the package.
+		///</summary>
+		OwnerPartMissing,
+		///<summary>
+		///The package or the owning part has no relationships.
+		///</summary>
+		RelationshipsMissing,
+		///<summary>
+		///The digest of the whole stored relationships stream differs from the signed one.
+		///</summary>
+		StoredStreamMismatch,
+		///<summary>
+		///The digest of the relationships selected by the transform differs from the signed one.
+		///</summary>
+		SelectedRelationshipsMismatch
+	}
+	
+	
+	///<summary>
 	///This class represents the signed part.
 	///</summary>
 	///<threadsafety static="true" instance="partial"/>
@@ -38,6 +74,7 @@
 		protected internal SBStringList.TElStringList FSourceIds;
 		protected internal SBStringList.TElStringList FSourceTypes;
 		protected internal String FPartURI;
+		protected internal TSBOfficeOpenXMLRelationshipValidationDetail FValidationDetail;
 		protected internal override SBXMLSec.TElXMLReference CreateReference()
 		{
 			var object__ = this;
@@ -78,6 +115,8 @@
 		protected internal override void LoadFromReference(SBXMLSec.TElXMLReference Ref, String AURI, String AContentType)
 		{
 			base.LoadFromReference(Ref, AURI, AContentType);
+			// Whatever was found for an earlier reference says nothing about this one.
+			FValidationDetail = TSBOfficeOpenXMLRelationshipValidationDetail.NotValidated;
 			FSourceIds.Clear();
 			FSourceTypes.Clear();
 			// PartURI stays empty unless AURI has the form "<dir>/_rels/<name>.rels"; for example
@@ -211,11 +250,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares the stored digest with the one just recomputed by FReference and records the
+		/// detail; MismatchDetail is used only when the digests differ.
+		/// </summary>
+		protected internal TSBOfficeOpenXMLPartValidationStatus CompareReferenceDigest(TSBOfficeOpenXMLRelationshipValidationDetail MismatchDetail)
+		{
+			TSBOfficeOpenXMLPartValidationStatus result;
+			if (SBUtils.__Global.CompareMem(FDigestValue, FReference.DigestValue))
+			{
+				result = TSBOfficeOpenXMLPartValidationStatus.Valid;
+				FValidationDetail = TSBOfficeOpenXMLRelationshipValidationDetail.Passed;
+			}
+			else
+			{
+				result = TSBOfficeOpenXMLPartValidationStatus.InvalidDigest;
+				FValidationDetail = MismatchDetail;
+			}
+			return result;
+		}
+		
 		protected internal override TSBOfficeOpenXMLPartValidationStatus Validate()
 		{
 			TSBOfficeOpenXMLPartValidationStatus result;
 			var object__ = this;
 			
+			// Reset first, so that an exception below does not leave the detail of an earlier run.
+			FValidationDetail = TSBOfficeOpenXMLRelationshipValidationDetail.NotValidated;
+			
 			if (FHandler == null)
 			{
 				throw new EElOfficeSecurityError(733487, "The signed part is not attached to a signature handler");
@@ -224,6 +286,7 @@
 			{
 				// Unlike CalculateDigest, a missing part is reported as a status instead of an
 				// exception.
+				FValidationDetail = TSBOfficeOpenXMLRelationshipValidationDetail.PartURIUnknown;
 				result = TSBOfficeOpenXMLPartValidationStatus.PartIsMissing;
 				FValidationStatus = result;
 				return result;
@@ -249,6 +312,16 @@
 			}
 			if (rels == null)
 			{
+				// The package root "/" has no owning part, so a null part is a missing owner only
+				// for other URIs.
+				if ((part == null) && (object__.PartURI != "/"))
+				{
+					FValidationDetail = TSBOfficeOpenXMLRelationshipValidationDetail.OwnerPartMissing;
+				}
+				else
+				{
+					FValidationDetail = TSBOfficeOpenXMLRelationshipValidationDetail.RelationshipsMissing;
+				}
 				result = TSBOfficeOpenXMLPartValidationStatus.PartIsMissing;
 				FValidationStatus = result;
 				return result;
@@ -268,14 +341,7 @@
 					FReference.UpdateDigestValue(FHandler.CryptoProviderManager, null);
 					// The stored digest from signing or loading is compared with one recomputed
 					// from the current package.
-					if (SBUtils.__Global.CompareMem(FDigestValue, FReference.DigestValue))
-					{
-						result = TSBOfficeOpenXMLPartValidationStatus.Valid;
-					}
-					else
-					{
-						result = TSBOfficeOpenXMLPartValidationStatus.InvalidDigest;
-					}
+					result = CompareReferenceDigest(TSBOfficeOpenXMLRelationshipValidationDetail.StoredStreamMismatch);
 					FValidationStatus = result;
 				}
 				finally
@@ -300,14 +366,7 @@
 				try
 				{
 					FReference.UpdateDigestValue(FHandler.CryptoProviderManager, null);
-					if (SBUtils.__Global.CompareMem(FDigestValue, FReference.DigestValue))
-					{
-						result = TSBOfficeOpenXMLPartValidationStatus.Valid;
-					}
-					else
-					{
-						result = TSBOfficeOpenXMLPartValidationStatus.InvalidDigest;
-					}
+					result = CompareReferenceDigest(TSBOfficeOpenXMLRelationshipValidationDetail.SelectedRelationshipsMismatch);
 					FValidationStatus = result;
 				}
 				finally
@@ -589,6 +648,26 @@
 		}
 		
 		///<summary>
+		///Tells why the last completed validation ended with its status.
+		///</summary>
+		///<remarks>
+		///Use this property to explain a failed validation in more depth than the status does.
+		///PartURIUnknown, OwnerPartMissing and RelationshipsMissing refine the PartIsMissing status;
+		///StoredStreamMismatch and SelectedRelationshipsMismatch refine the InvalidDigest status.
+		///The value is NotValidated if validation has not run or was ended by an exception.
+		///Only a getter method is defined.
+		///</remarks>
+		///<threadsafety static="true" instance="false"/>
+		public TSBOfficeOpenXMLRelationshipValidationDetail ValidationDetail
+		{
+			get
+			{
+				return FValidationDetail;
+			}
+			
+		}
+		
+		///<summary>
 		///Specifies a part name.
 		///</summary>
 		///<remarks>
